Leaving the draw-count box empty and pressing the load button only produces the "invalid count" error, even though the message suggests 500 as a normal value. A blank box should load a sensible default number of draws and show that number, so the grid fills without extra typing.

Right now jiazai_tsbt_Click passes tiaoshu_tstb.Text straight to int.Parse. Blank text makes int.Parse throw, and so does text that is only spaces. The catch then closes the loading window and shows the message asking for a valid count, with 500 as the example. Leaving the box empty is the most natural first action for a new user, yet it is treated exactly like typing garbage. The error text already presents 500 as a typical value, so using 500 as the default for a blank box fits what the form tells the user.

I am keeping the rule in a small private method next to the handler. It reads and trims the box. If nothing is left, it writes the default back into the box and returns it. Otherwise it calls int.Parse as before. The default lives in a named constant rather than a bare 500 inside the handler, so one value drives both the fallback and what the box shows. Writing the number back into the box matters: without it the grid would show 500 draws while the box still looked empty, and the user could not tell what was loaded. I am not switching to int.TryParse with its own message. Every failure currently goes through the single catch with a single text, and that stays the same.

Edge cases. Whitespace-only text such as "   " now counts as blank and loads the default. Non-blank text behaves as it does today, because int.Parse already allows surrounding whitespace, so trimming first changes nothing for a value like " 300 ". "abc" and values out of Int32 range still throw inside the try and reach the same catch and message. Negative or zero counts pass through unchanged, as they do now. The comment above the call describes empty text as throwing, so it has to be corrected.

Examples: with an empty box, the current code shows the error message and leaves the grid unbound. With the new code the box reads "500" and SelectGuiLv2 receives 500. With "300", both versions request 300 draws. A test should pin down that a blank or whitespace box yields 500 and sets the box text to "500", while "abc" still yields the error path.

@@ -26,6 +26,21 @@
             base.Dispose(disposing);
         }
 
+        // Number of draws loaded when the count box is left blank.
+        private const int DefaultTiaoshu = 500;
+
+        private int ReadTiaoshu()
+        {
+            string text = tiaoshu_tstb.Text.Trim();
+            if (text.Length == 0)
+            {
+                // A blank box falls back to the default and shows it, so the user sees what was loaded.
+                tiaoshu_tstb.Text = DefaultTiaoshu.ToString();
+                return DefaultTiaoshu;
+            }
+            return int.Parse(text);
+        }
+
         private void jiazai_tsbt_Click(object sender, EventArgs e)
         {
             // The loading window is shown before the query starts. The success path and the catch
@@ -39,10 +54,11 @@
                 display_dgv.DataSource = null;
                 GuiLv guilv = new GuiLv();
                 guilv.path = this.path;
-                // int.Parse throws on empty text, non-numeric text or values outside Int32. For
-                // example, "500" loads 500 draws, while "abc" jumps to the catch. Exceptions from
-                // SelectGuiLv2 take the same path.
-                display_dgv.DataSource = guilv.SelectGuiLv2(int.Parse(tiaoshu_tstb.Text));
+                // A blank or whitespace-only count box loads DefaultTiaoshu draws and shows that
+                // number in the box. Otherwise int.Parse throws on non-numeric text or values
+                // outside Int32. For example, "500" loads 500 draws, while "abc" jumps to the
+                // catch. Exceptions from SelectGuiLv2 take the same path.
+                display_dgv.DataSource = guilv.SelectGuiLv2(ReadTiaoshu());
                 
                
                 youjian();
